The stage clear panel's code repeats itself in ways that make it harder to change safely. The button icons are looked up by name four times during the intro. The bonus labels are toggled through a mirrored if/else. The bonus payout works out the same extra amount twice, once to log it and once to credit it. The money label is written in three different ways. Several back-to-back sequence callbacks could be one. I'd like this tidied up without any visible difference: same animation timing and order, same labels, same money credited and logged, and the same sounds.

The panel drives a fixed timeline. PlayeAnim hides five parts and spins the background in. OnAnim1End bounces the title, counts the money up, then shows the sparkle and finally the buttons. Alongside that, UpdateInfo prepares the bonus button and Co_DelayRefreshMoneyBonus pays out the multiplier. None of this is wrong. The structure is just repetitive, and each repetition is a place where a future edit can update one copy and miss the other.

The clearest case is the button icons. OnAnim1End calls `m_backBtn.transform.Find("icon")` and `m_okBtn.transform.Find("icon")` twice each: once to shrink the icons to half size and again to tween them back to full size. If the child is renamed in the prefab, all four strings have to change together. Init already resolves every other child except the two multiplier labels once and keeps it in a field, so I'll do the same for these two and store them as `m_backBtnIcon` and `m_okBtnIcon`. Both buttons are found in Init just before, so the icons can be resolved there as well. The later code then uses the fields directly. `Find` already returns a Transform, so the extra `.transform` hop in the scale lines goes away too.

UpdateInfo has an if/else whose two branches are mirror images. When isPlayerDie is true, "times3" is set active with true and "times2" with false, and the other branch does the opposite. Passing isPlayerDie and !isPlayerDie straight to TrySetActive states the rule directly: exactly one label shows, chosen by the death flag. For isPlayerDie = true that gives times3 on and times2 off, as today. For false it gives times3 off and times2 on, also as today. Just below, `HippoSDK.Instance.IsAdLoaded` is read once for the button and again for every animator inside the loop. I'll read it once into a local and use it for both. Within a single synchronous call this can only make the button and its animators agree more reliably, never less. The comment above still holds, since the state is still taken when UpdateInfo runs.

In the payout coroutine, `(times - 1) * m_money` is written twice: once converted to a string for the logger and once handed to AddMoney. I'll compute it once as a local named `bonus`. Take m_money = 100 and times = 3. Today the log line is "200", AddMoney receives 200 and the label reads "300". After the change `bonus` is 200, the log still reads "200", AddMoney still receives 200, and the label still reads "300". The existing comment describing that example stays accurate and stays where it is. The order of calls is also the same: hide sparkle and bonus button, log, credit, play the sparkle sound, set the label, log the label text, show the sparkle.

The money label is written three ways: `SetText("0")` at the start of the count-up, OnMoneyTweening(money) on each tween update, and `SetText((times * m_money).ToString())` after the bonus. I'll turn the private tween callback into a general ShowMoney(int) and route all three through it. For the reset, 0.ToString() yields "0", the same text as the literal. The method is private and nothing outside the class refers to it, so renaming it is safe. The new name fits its broader use better than one tied to tweening.

PlayeAnim starts with five TrySetActive(..., false) calls in a row. A small private helper that takes the active flag and a params array of GameObjects turns that into one statement listing the five parts. It calls TrySetActive on each in the order given, which is the same order as today. I considered collapsing the later show calls the same way, but they are spread across separate sequence callbacks, so there is nothing to gain there. The helper stays used in the one place where the repetition actually occurs.

The sequence in OnAnim1End has two pairs of consecutive AppendCallback calls with nothing appended between them. One pair turns on the sparkle and then plays the sparkle sound. The other plays the button sound, shows the bonus button, and then shows the button content. DOTween fires callbacks placed at the same position in the order they were appended. Merging each pair into one callback that runs the same statements in the same order changes neither the timing nor the order. The timeline stays at one second for the title, two for the count-up, a one-second interval and one second for the icons. The comment describing an intro of about six seconds, counting the background's one second, remains correct.

I'm deliberately leaving OnClickBtnBonus alone. It picks the multiplier from whether CurrentPlayer is null, while UpdateInfo picks the label from isPlayerDie. It would be tempting to store one multiplier and use it in both places, but that makes an assumption. The death path passes a player into UpdateInfo, and whether CurrentPlayer is always null at that point still has to be checked. If it isn't, unifying the two would change which ad reward gets requested, so it doesn't belong in a pure cleanup.

On edge cases: caching the icons in Init assumes both buttons keep an "icon" child for the panel's lifetime. The intro already assumes that every time it runs, so failing at Init time is no worse, and it surfaces earlier. The helper tolerates the same inputs TrySetActive does, since it just forwards each object. Nothing public changes. UpdateInfo and RefreshMoneyBonus keep their signatures, so the stage UI keeps calling them as before, and the MoneyTimes listener registration is unaffected.

To pin this down, a play-mode test should cover both UpdateInfo cases and check which multiplier label is active and whether the bonus button is interactable. It should also run RefreshMoneyBonus(3) with m_money at 100 and check that 200 is credited and the label reads "300". Finally it should step through the intro and confirm that the sparkle, bonus button and button content appear at the same points and that both icons end at scale 1.

@@ -27,6 +27,8 @@
     Transform m_btnContent;
     Transform m_bg;
     Transform m_coinSparkle;
+    Transform m_backBtnIcon;
+    Transform m_okBtnIcon;
 
     Image m_titleImage;
 
@@ -53,6 +55,8 @@
         m_okBtn = m_btnContent.Find("btnOK").GetComponent<Button>();
         m_backBtn = m_btnContent.Find("btnBack").GetComponent<Button>();
         m_btnBonus = m_bg.Find("btnBonus").GetComponent<Button>();
+        m_backBtnIcon = m_backBtn.transform.Find("icon");
+        m_okBtnIcon = m_okBtn.transform.Find("icon");
     }
 
     protected override void InitEvent()
@@ -102,24 +106,17 @@
         // After a death only the back button remains, so the next stage cannot be started.
         ExtendFunc.TrySetActive(m_okBtn.gameObject, !isPlayerDie);
         ExtendFunc.TrySetActive(m_btnBonus.gameObject, true);
-        if (isPlayerDie)
-        {
-            ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times3").gameObject, true);
-            ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times2").gameObject, false);
-        }
-        else
-        {
-            ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times3").gameObject, false);
-            ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times2").gameObject, true);
-        }
+        // Exactly one multiplier label shows: "times3" after a death, "times2" otherwise.
+        ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times3").gameObject, isPlayerDie);
+        ExtendFunc.TrySetActive(m_btnBonus.transform.Find("times2").gameObject, !isPlayerDie);
 
         // The bonus button and its animators run only if an ad is already loaded when this is
         // called.
-        m_btnBonus.interactable = HippoSDK.Instance.IsAdLoaded;
-        var anims = m_btnBonus.GetComponentsInChildren<Animator>();
-        foreach (var ani in anims)
+        bool isAdLoaded = HippoSDK.Instance.IsAdLoaded;
+        m_btnBonus.interactable = isAdLoaded;
+        foreach (var ani in m_btnBonus.GetComponentsInChildren<Animator>())
         {
-            ani.enabled = HippoSDK.Instance.IsAdLoaded;
+            ani.enabled = isAdLoaded;
         }
     }
 
@@ -140,10 +137,11 @@
         ExtendFunc.TrySetActive(m_btnBonus.gameObject, false);        
         // Only the extra (times - 1) share is added while the label shows the full total; for
         // example, m_money 100 with times 3 adds 200 and displays 300.
-        Logger.LoggerStr.AppendLine(((times - 1) * m_money).ToString());
-        Singleton<DepotManager>.Instance.AddMoney((times - 1) * m_money);
+        int bonus = (times - 1) * m_money;
+        Logger.LoggerStr.AppendLine(bonus.ToString());
+        Singleton<DepotManager>.Instance.AddMoney(bonus);
         AudioManager.Instance.PlaySound(MainScene.Instance.BuyUpgradeAudioSetting.MoneySparkle);
-        m_moneyText.SetText((times * m_money).ToString());
+        ShowMoney(times * m_money);
         Logger.LoggerStr.AppendLine(m_moneyText.text);
         // Turning the sparkle off and back on restarts it for the new total.
         ExtendFunc.TrySetActive(m_coinSparkle.gameObject, true);
@@ -152,11 +150,8 @@
     void PlayeAnim()
     {
         // Everything but the background is hidden so the later steps can reveal each part in turn.
-        ExtendFunc.TrySetActive(m_btnContent.gameObject, false);
-        ExtendFunc.TrySetActive(m_titleImage.gameObject, false);
-        ExtendFunc.TrySetActive(m_moneyText.gameObject, false);
-        ExtendFunc.TrySetActive(m_coinSparkle.gameObject, false);
-        ExtendFunc.TrySetActive(m_btnBonus.gameObject, false);
+        SetActiveAll(false, m_btnContent.gameObject, m_titleImage.gameObject, m_moneyText.gameObject,
+            m_coinSparkle.gameObject, m_btnBonus.gameObject);
         float time = 1f;
         m_bg.localScale = Vector3.zero;
         Sequence seq = DOTween.Sequence();
@@ -178,7 +173,7 @@
         seq.Append(m_titleImage.transform.DOScale(1f, time).SetEase(Ease.OutBounce));
         seq.AppendCallback(() => {
             ExtendFunc.TrySetActive(m_moneyText.gameObject, true);
-            m_moneyText.SetText("0");
+            ShowMoney(0);
             m_moneyText.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
             AudioManager.Instance.PlaySound(MainScene.Instance.BuyUpgradeAudioSetting.MoneyAdding);
             }
@@ -186,36 +181,45 @@
         int money = 0;
         // Tweens the captured local from 0 to m_money over two seconds and writes the value to the
         // label on every update.
-        seq.Append(DOTween.To(() => money, (x) => money = x, m_money, 2f * time).OnUpdate(()=> OnMoneyTweening(money)));
-        seq.AppendCallback(()=> { 
-            ExtendFunc.TrySetActive(m_coinSparkle.gameObject, true); 
-        });
-        seq.AppendCallback(()=> 
-        {
+        seq.Append(DOTween.To(() => money, (x) => money = x, m_money, 2f * time).OnUpdate(()=> ShowMoney(money)));
+        seq.AppendCallback(()=> {
+            ExtendFunc.TrySetActive(m_coinSparkle.gameObject, true);
             AudioManager.Instance.PlaySound(MainScene.Instance.BuyUpgradeAudioSetting.MoneySparkle);
         });
 
         // Icons are shrunk now, while still hidden, so they can bounce up to full size when the
         // buttons appear.
-        m_backBtn.transform.Find("icon").transform.localScale = Vector3.one * 0.5f;
-        m_okBtn.transform.Find("icon").transform.localScale = Vector3.one * 0.5f;
+        m_backBtnIcon.localScale = Vector3.one * 0.5f;
+        m_okBtnIcon.localScale = Vector3.one * 0.5f;
         // A one-second pause after the sparkle, before the buttons show; the whole intro lasts
         // about six seconds.
         seq.AppendInterval(time);
         seq.AppendCallback(()=> {
             AudioManager.Instance.PlaySound(MainScene.Instance.BuyUpgradeAudioSetting.BtnAppear);
             ExtendFunc.TrySetActive(m_btnBonus.gameObject, true);
+            ExtendFunc.TrySetActive(m_btnContent.gameObject, true);
         });
-        seq.AppendCallback(()=> {
-            ExtendFunc.TrySetActive(m_btnContent.gameObject, true);        
-        });
-        seq.Append(m_backBtn.transform.Find("icon").DOScale(1f, time).SetEase(Ease.OutBounce));
+        seq.Append(m_backBtnIcon.DOScale(1f, time).SetEase(Ease.OutBounce));
         // Join makes both icons grow together instead of one after the other.
-        seq.Join(m_okBtn.transform.Find("icon").DOScale(1f, time).SetEase(Ease.OutBounce));
-    }
-
-    void OnMoneyTweening(int money)
+        seq.Join(m_okBtnIcon.DOScale(1f, time).SetEase(Ease.OutBounce));
+    }
+
+    /// <summary>
+    /// Writes an amount to the money label, used by the count-up and the bonus payout alike.
+    /// </summary>
+    void ShowMoney(int money)
     {
         m_moneyText.SetText(money.ToString());
     }
+
+    /// <summary>
+    /// Sets every given object active or inactive, in the order given.
+    /// </summary>
+    void SetActiveAll(bool active, params GameObject[] objs)
+    {
+        foreach (var obj in objs)
+        {
+            ExtendFunc.TrySetActive(obj, active);
+        }
+    }
 }
